The IPropertyBag2 and PROPBAG2 declarations do not marshal the way the native interface expects. Property names in PROPBAG2 go out as narrow ANSI strings, but native code reads them as wide strings and gets a garbled name. The PROPBAG2 arrays passed to Write and GetPropertyInfo are sent as SAFEARRAYs instead of plain C arrays. GetPropertyInfo also never copies its results back to the caller. LoadObject sends its name as a BSTR and its object as a VARIANT, but native code expects a wide string and an IUnknown pointer. The managed signatures must stay the same, because existing implementations depend on them.

This file holds hand-written interop declarations for the property bag interfaces, which other classes implement and pass across COM. Read is the only IPropertyBag2 method that says how its arrays are laid out. Its PROPBAG2 array, variant array and HRESULT array each carry an explicit LPArray with SizeParamIndex = 0. Write and GetPropertyInfo take a bare PROPBAG2[] with no attribute. In a COM interface method, an array with no MarshalAs defaults to a SAFEARRAY. The native methods take a PROPBAG2 pointer to a C array whose length is cProperties, so the callee receives a SAFEARRAY descriptor where it expects the first PROPBAG2.

GetPropertyInfo has a second problem. The native callee fills the array, but nothing marks the parameter as an out parameter. PROPBAG2 is not blittable because it holds a string, so the marshaler passes a copy and never copies it back. Suppose a caller asks for information on cProperties = 3 starting at iProperty = 0. Today the native side writes three structures over a SAFEARRAY descriptor, and the managed array keeps its default values. With [Out] and SizeParamIndex = 1, the marshaler passes a plain buffer sized by the second parameter, cProperties, and copies the three filled entries back.

The PROPBAG2 struct is the deeper problem, because it reaches Read as well. The pstrName field is a plain string with no MarshalAs. The struct has no StructLayout, so it uses the default ANSI character set, and a string field in it marshals as an LPSTR. The native field is an LPOLESTR, which is a wide string. Take the name "Width". Today the marshaler allocates the bytes 57 69 64 74 68 00. Read as UTF-16, those give the code units 0x6957, 0x7464 and 0x0068, and the single zero byte is used up inside the last one. The native reader then keeps going past the buffer in search of a two-byte terminator. With LPWStr, the buffer holds the code units 0x0057 0x0069 0x0064 0x0074 0x0068 0x0000, which is exactly "Width".

LoadObject has the same kind of problem in its other parameters. An interface-method string with no attribute marshals as a BSTR, and native code wants an LPCOLESTR. The buffers look alike, since a BSTR points at wide characters, so the name happens to work. It still depends on a length prefix the callee never reads, and the intent should be stated. The object parameter is more serious. An unannotated object parameter marshals as a VARIANT, so the callee gets a VARIANT where it expects an IUnknown pointer. Marking it UnmanagedType.IUnknown passes the interface pointer directly.

I considered putting StructLayout with CharSet.Unicode on PROPBAG2 instead of annotating the field. That would also work. However, EXCEPINFO already sets the marshaling on each string field, and PROPBAG2 has only one string. An attribute on the field itself keeps the choice next to the comment that explains it. The layout is unaffected either way, because the field stays pointer-sized and sequential layout is already the default for C# structs.

Write's pvarValue is declared as ref object, so it passes a pointer to one VARIANT. Native code reads cProperties variants from that pointer. The correct native shape is an object[] with LPArray. However, the managed implementations of this interface declare Write(uint, PROPBAG2[], ref object), and changing the parameter type would break them. I keep the type as it is and document the limit: callers should pass cProperties = 1 and write one property per call. Only the PROPBAG2 array gains its LPArray annotation, sized by parameter 0.

None of these changes touches a managed signature. MarshalAs, In and Out are metadata that matter only when a call crosses the COM boundary. The existing implementations of Read, Write, GetPropertyInfo and LoadObject keep compiling as they are. Code that builds a PROPBAG2[] locally and passes it to a managed implementation sees no difference. The vtable order, the GUIDs and the IErrorLog and IPersistPropertyBag2 declarations stay untouched.

Memory ownership needs some care. In GetPropertyInfo, the callee allocates each returned pstrName with CoTaskMemAlloc. When the [Out] array is copied back, the LPWStr marshaler converts each pointer into a managed string and frees it with CoTaskMemFree, which is what the native contract expects of the caller. On the way in, for Read and Write, the marshaler allocates the wide name buffers itself and frees them after the call. Either way, no name leaks.

I also extend the summary comment on IPropertyBag2. It should say that arrays must declare their count explicitly and names must be wide strings, so a later method added to the interface does not fall back to the SAFEARRAY and BSTR defaults. The per-parameter comments on Write follow the style already used for Read.

A test should use a native IPropertyBag2, or a managed implementation reached through a COM-callable wrapper from native code. It should write one property named "Width", then call GetPropertyInfo with iProperty = 0 and cProperties = 1. It should check that pcProperties is 1, that pPropBag[0].pstrName comes back as "Width", and that the vt value matches what was written. A Read of the same name should return S_OK in phrError[0]. A LoadObject call should reach the callee with a live IUnknown rather than a VARIANT.

@@ -41,6 +41,9 @@
 	/// <summary>
 	/// This interface derives from IUnknown, so Read, Write, CountProperties, GetPropertyInfo and
 	/// LoadObject must keep this order to match their vtable slots.
+	/// Arrays in COM interface methods marshal as SAFEARRAY and strings as BSTR unless told
+	/// otherwise, while the native methods take plain C arrays and LPOLESTR names. Every array
+	/// parameter therefore names its count with SizeParamIndex, and every name is LPWStr.
 	/// </summary>
 	[Guid("22F55882-280B-11D0-A8A9-00A0C90C2004"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]			// IPropertyBag2
 	public interface IPropertyBag2
@@ -65,8 +68,16 @@
 			// found or the data could not be coerced into the specified type).
 			 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] phrError);
 
-		void Write(uint cProperties,
-			 PROPBAG2[] pPropBag,
+		void Write(
+			// [in] How many properties? This is the count of entries in the pPropBag array.
+			 uint cProperties,
+
+			// [in] array of PROPBAG2 structures, one per property
+			 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] PROPBAG2[] pPropBag,
+
+			// [in] value to write. This passes a pointer to a single VARIANT, while the native
+			// method reads cProperties VARIANTs from it, so pass cProperties = 1 and write one
+			// property per call.
 			 ref object pvarValue);
 
 		void CountProperties(
@@ -82,8 +93,9 @@
 
 			// [in] Pointer to an array of PROPBAG2 structures into which information
 			// is to be written. The array must contain cProperties elements, and should
-			// be allocated by the caller.
-			 PROPBAG2[] pPropBag,
+			// be allocated by the caller. The callee allocates each pstrName with
+			// CoTaskMemAlloc; the marshaler converts and frees it when copying back.
+			 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] PROPBAG2[] pPropBag,
 			// [out] Pointer to a value that receives a count of the properties for which
 			// information was written.
 			 out uint pcProperties);
@@ -91,15 +103,16 @@
 		void LoadObject(
 			// [in] Pointer to an LPOLESTR that specifies the name of the object in the
 			// property bag whose contents are being preserved.
-			 string pstrName,
+			 [MarshalAs(UnmanagedType.LPWStr)] string pstrName,
 
 			// [in] dwHint provides hints as to the action to be performed. If LoadObject
 			// is called during the loading of a linked object, dwHint can be Read to read
 			// from the property bag, or ReadMultiple to read multiple items from it
 			 uint dwHint,
 
-			// [in] pUnkObject provides the storage for the object being loaded.
-			 object punkObject,
+			// [in] pUnkObject provides the storage for the object being loaded. It is passed
+			// as a raw IUnknown pointer, not wrapped in a VARIANT.
+			 [MarshalAs(UnmanagedType.IUnknown)] object punkObject,
 
 			// [in] The error log interface pointer, which is used to report errors.
 			// This parameter can be NULL, although use of the PROPBAG2_EXECUTE wReserved2
@@ -129,8 +142,10 @@
 		// hints about preferred read or write methods.
 		public uint dwHint;
 
-		// This is the property name.
-		public string pstrName;
+		// This is the property name. It is an LPOLESTR, a wide string; without the attribute a
+		// string field in a struct marshals as an ANSI LPSTR and the native side reads a
+		// garbled name.
+		[MarshalAs(UnmanagedType.LPWStr)] public string pstrName;
 
 		// The clsid field holds an object CLSID for the data. It is used in two circumstances.
 		// If dwType is PROPBAG2_TYPE_OBJECT or PROPBAG2_TYPE_STREAM or PROPBAG2_TYPE_STORAGE,
